When a flying sack screen never opens, or a caught sack never shows its amount, the sack tests carry on after the wait and fail later on something unrelated. They should fail at the wait itself, saying what was awaited, for how long, and which errors were raised.

SpinForSack taps Spin, runs the engine for up to 15 seconds looking for a Screen that carries an IFlyingSackScreen, and then returns the machine whatever the outcome. The result of EngineLoop.RunUntil is thrown away, and the comment there admits it by leaving the check to the callers. The wait for the caught amount has the same flaw: after 3 seconds it goes on to read sack.scoreText whether or not that text ever became active. In both places a timeout is known at the moment it happens and then forgotten.

The cost is a misleading failure. If no screen opens for "Ghost", SpinForSack returns normally today, and a caller that uses the sack straight away probably ends in a null reference that says nothing about the spin. If the amount never shows, Number parses whatever the hidden text holds: an empty text gives a format error, and "0" gives 0, which the range check then reports as too small a win although nothing was shown. With the outcome checked, the first case fails with "The flying sack screen of Ghost did not come within 15 seconds. Errors raised: none", and the second names the caught amount and 3 seconds in the same form.

I could wrap each call in a bare Assert.True, but that only says that true was expected. The useful extra is the list of errors the engine has collected, since an exception during the spin is a likely reason for a screen that never opens. Both waits want the same wording, so one small shared helper serves them better than two hand-built messages. The message has to be put together after the frames have run, or it would miss the errors raised during the wait; C# evaluates arguments from left to right, so passing the wait as the first argument of the assertion is enough.

The time limits and the conditions stay at 15 and 3 seconds and as they are, so a run where the screen and the amount arrive in time behaves as before. The comment about returning the machine regardless becomes false and has to change with the code. The errors are only listed once a wait has failed, so an exception that a test tolerates does not start failing it here. No separate test is needed: the sack tests pass through these waits themselves, and the checks that follow the caught amount remain in place.

@@ -726,10 +726,22 @@
 			Random.InitState(4);
 			// A fixed seed before the spin keeps the sack's path and amount repeatable.
 			machine.machineGUI.spinButton.UIButton.SimulateClick();
-			// Waits up to 15 seconds for any Screen carrying an IFlyingSackScreen. The machine is
-			// returned even if none appeared, and callers check for the screen.
-			EngineLoop.RunUntil(() => Object.FindObjectsOfType<MelriRia.Screen>().Any(s => s.GetComponent(typeof(IFlyingSackScreen)) != null), 15f);
+			// Waits up to 15 seconds for any Screen carrying an IFlyingSackScreen. The test stops
+			// here if none appeared, so callers only look for the kind of screen they expect.
+			RunUntilOrFail(() => Object.FindObjectsOfType<MelriRia.Screen>().Any(s => s.GetComponent(typeof(IFlyingSackScreen)) != null), 15f,
+				"The flying sack screen of " + machineTag);
 			return machine;
+		}
+
+		/// <summary>Runs frames until the condition holds. When the time runs out first, the test fails with what was awaited
+		/// and the errors raised.</summary>
+		static void RunUntilOrFail(System.Func<bool> condition, float seconds, string awaited)
+		{
+			// The message is built after the frames have run, so it includes errors raised during
+			// the wait.
+			Assert.True(EngineLoop.RunUntil(() => condition(), seconds),
+				$"{awaited} did not come within {seconds} seconds. Errors raised: " +
+				string.Join("\n", EngineLoop.Exceptions.Select(e => e.ToString()).DefaultIfEmpty("none")));
 		}
 
 		/// <summary>
@@ -762,7 +774,7 @@
 			sack.m_CloseButton.SimulateClick();
 			Assert.False(sack.m_instructionsScreen.activeSelf);
 			// The caught amount shows within 3 seconds of the tap. Its coin is hidden by then.
-			EngineLoop.RunUntil(() => sack.scoreText.gameObject.activeSelf, 3f);
+			RunUntilOrFail(() => sack.scoreText.gameObject.activeSelf, 3f, "The amount of the caught sack");
 			long caught = Number(sack.scoreText.text);
 			Assert.InRange(caught, least, most);
 			Assert.False(sack.m_CoinObject.activeSelf);
